The rules for rebuilding a node list exist in parallel copies: the ordinary contracts and the external-integration contracts each have their own node lookup, their own indexing of the old list, and separate handling for created and updated entities. Anyone changing how a node is matched, created or filled has to repeat the change in every copy, and missing one would make the two contract families drift apart silently. Keep those rules in one place that serves both families. Both public transform methods must keep their signatures, node order, node reuse and exceptions exactly as they are today.

The two public methods, TransformLists and TransformListsExternalIntegration, do the same job for two contract families. Each replaces a null old list with an empty one, builds a dictionary keyed on InternalUID, and then, for every incoming entity, gets a node, appends it to newList and calls a transformer on its model. None of those steps depends on which family the entity comes from, yet all of them are written out once per family.

Counting the copies shows the cost. The lookup exists twice, as FindOrReturnNewNode and FindOrReturnNewNodeExternalIntegration, with identical bodies. The null check and the ToDictionary call exist twice. The three statements that fetch, append and transform exist four times, because each method handles new and existing entities in separate loops. A change to the matching rule means touching both lookups, and a change to how a model is filled means touching four loops.

The cause is narrow. The lookups take an EntityDataContract in one case and an EntityExternalIntegrationDataContract in the other, and the only thing either body reads from that argument is InternalUID, which goes straight into TryGetValue as a Guid. The type of the contract forces a second method although the contract itself is never needed. Passing the Guid instead removes the reason for the second lookup.

I therefore make FindOrReturnNewNode take the dictionary and an internalUID, and drop its external twin. Both lookups are private, so no caller outside the class can depend on them. The body otherwise stays as it is: a hit returns the stored node, and a miss builds a new node with a fresh model. Its comment about created nodes not entering the dictionary remains correct, and I want that behaviour to survive the consolidation.

The indexing becomes a private IndexByInternalUID that takes the old list and returns the dictionary. I keep the substitution of an empty NodeBase for null inside it, instead of returning an empty dictionary early, so that the path a null list follows is the one it follows now. The warning that duplicate ids make ToDictionary throw moves with the call, because that is where a maintainer needs to read it.

The per-entity work becomes AppendNode, which receives the dictionary, newList, the id, the entity and the transformer. It needs one type parameter beyond the node and model types, for the entity, and that parameter carries no constraint. This is deliberate: AppendNode never looks inside the entity, it only hands it to the transformer. The caller reads entity.InternalUID where the contract type is known, and so one helper serves create, update and both families.

An alternative is to have one public method delegate to the other. That does not work with the present constraints, since TransformLists requires CUDListDataContract and entities derived from EntityDataContract, while the external method requires its own contract types. Making them meet would take a common base or interface in the contract library, which is a much wider change than this problem deserves, and probably affects types that are serialized.

Another option is a helper that takes a whole sequence plus a function to read the id, so that the foreach loops move too. I decide against it. It would add a delegate just to fetch a property. Leaving each loop in its method keeps the difference between created and updated entities readable, and what remains inside each loop is a single call.

Take an old list holding one node with id A, and a contract with a new entity B and an existing entity A. Today the first loop misses on B, creates a node and appends it, then the second loop finds the old node for A and appends that same object. An empty newList ends up as B, A. With the shared helper the loops run in the same order and each makes the same lookup, so the result is again B, A, with A still the old node object.

The second example is two new entities that carry the same id C, with C absent from the old list. Today each one misses and each gets its own node, so newList receives two nodes. It would be easy to store created nodes in the dictionary while gathering this code, but then both entities would share one node and the second transform would overwrite the first. Entities not yet saved may well arrive with equal ids, so I leave this alone, and the result stays two nodes.

The order inside AppendNode matters as well. The node joins newList before the transformer runs, so if a transformer throws, the node is already in the list; that is the case today and it stays so. The transformer's return value is still ignored, which means it has to fill the model in place. I carry the comment about that over to the helper, where it now covers all four uses instead of standing beside only one of them.

For callers nothing moves. The currency and mail-contact adapters call TransformLists with explicit type arguments, so even reordering its type parameters would break them; I leave both public signatures untouched. A null entity still fails with a NullReferenceException before anything is appended for it, because the id is read ahead of the AppendNode call just as it is now read ahead of AddChildNode. Only the stack frame differs.

Tests should run the same cases through both public methods, since their equivalence is the point. They should pin the B, A order and check by reference that A is reused, confirm that two unknown equal ids give two nodes, and confirm that a null old list works while a duplicate id in the old list raises ArgumentException. One case with a throwing transformer would fix the append-then-fill order. Such tests describe present behaviour, so they should hold both before and after the consolidation.

@@ -23,11 +23,11 @@
         /// Nodes created here are not added to the dictionary, so two incoming entities that share
         /// an InternalUID absent from the old list get two separate nodes.
         /// </summary>
-        private static T FindOrReturnNewNode<T, R>(Dictionary<Guid, T> list, EntityDataContract dc) where T : IValueNode<R>, new() where R : MVCEntityModelBase, new()
+        private static T FindOrReturnNewNode<T, R>(Dictionary<Guid, T> list, Guid internalUID) where T : IValueNode<R>, new() where R : MVCEntityModelBase, new()
         {
             T node;
 
-            if (!list.TryGetValue(dc.InternalUID, out node))
+            if (!list.TryGetValue(internalUID, out node))
             {
                 node = new T() { Value = new R() };
             }
@@ -36,30 +36,38 @@
         }
 
         /// <summary>
-        /// Same lookup as FindOrReturnNewNode, keyed on the external-integration contract's
-        /// InternalUID.
+        /// Maps the nodes of the old list by the InternalUID of their model. A null list counts as
+        /// an empty one.
         /// </summary>
-        private static T FindOrReturnNewNodeExternalIntegration<T, R>(Dictionary<Guid, T> list, EntityExternalIntegrationDataContract dc) where T : IValueNode<R>, new() where R : MVCEntityModelBase, new()
-        {
-            T node;
-
-            if (!list.TryGetValue(dc.InternalUID, out node))
-            {
-                node = new T() { Value = new R() };
-            }
-
-            return node;
-        }
-
-        public static NodeBase<N> TransformLists<T, C, U, N, M>(T dc, NodeBase<N> oldList, NodeBase<N> newList, Func<M, C, M> transformerC, Func<M, U, M> transformerU) where T : CUDListDataContract<C, U> where C : EntityDataContract where U : EntityDataContract where N : IValueNode<M>, new() where M : MVCEntityModelBase, new()
+        private static Dictionary<Guid, N> IndexByInternalUID<N, M>(NodeBase<N> oldList) where N : IValueNode<M>, new() where M : MVCEntityModelBase, new()
         {
             if (oldList == null)
             {
                 oldList = new NodeBase<N>();
             }
+
             // ToDictionary throws ArgumentException if two old nodes share an InternalUID, so the
             // old list must hold unique ids.
-            var list = oldList.ToDictionary(o => o.Value.InternalUID, o => o);
+            return oldList.ToDictionary(o => o.Value.InternalUID, o => o);
+        }
+
+        /// <summary>
+        /// Appends the node for one incoming entity to newList, then fills its model. For example,
+        /// an old node with id A and an incoming entity with id A put that same node object into
+        /// newList. The id is passed separately because the contract families share no type here.
+        /// </summary>
+        private static void AppendNode<N, M, E>(Dictionary<Guid, N> list, NodeBase<N> newList, Guid internalUID, E entity, Func<M, E, M> transformer) where N : IValueNode<M>, new() where M : MVCEntityModelBase, new()
+        {
+            N node = FindOrReturnNewNode<N, M>(list, internalUID);
+            newList.AddChildNode(node);
+            // The transformer's return value is discarded, so it must fill the model in place; a
+            // reused old node keeps its earlier values until the transformer overwrites them.
+            transformer((M) node.Value, entity);
+        }
+
+        public static NodeBase<N> TransformLists<T, C, U, N, M>(T dc, NodeBase<N> oldList, NodeBase<N> newList, Func<M, C, M> transformerC, Func<M, U, M> transformerU) where T : CUDListDataContract<C, U> where C : EntityDataContract where U : EntityDataContract where N : IValueNode<M>, new() where M : MVCEntityModelBase, new()
+        {
+            var list = IndexByInternalUID<N, M>(oldList);
 
             if (dc != null)
             {
@@ -69,12 +77,7 @@
                 {
                     foreach (var entity in dc.NewEntities.Items)
                     {
-                        N node = FindOrReturnNewNode<N, M>(list, entity);
-                        newList.AddChildNode(node);
-                        // The transformer's return value is discarded, so it must fill the model
-                        // in place; a reused old node keeps its earlier values until the
-                        // transformer overwrites them.
-                        transformerC((M) node.Value, entity);
+                        AppendNode<N, M, C>(list, newList, entity.InternalUID, entity, transformerC);
                     }
                 }
 
@@ -82,9 +85,7 @@
                 {
                     foreach (var entity in dc.ExistingEntities.Items)
                     {
-                        N node = FindOrReturnNewNode<N, M>(list, entity);
-                        newList.AddChildNode(node);
-                        transformerU((M) node.Value, entity);
+                        AppendNode<N, M, U>(list, newList, entity.InternalUID, entity, transformerU);
                     }
                 }
             }
@@ -95,13 +96,7 @@
 
         public static NodeBase<N> TransformListsExternalIntegration<T, C, U, N, M>(T dc, NodeBase<N> oldList, NodeBase<N> newList, Func<M, C, M> transformerC, Func<M, U, M> transformerU) where T : CUDListExternalIntegrationDataContract<C, U> where C : EntityExternalIntegrationDataContract where U : EntityExternalIntegrationDataContract where N : IValueNode<M>, new() where M : MVCEntityModelBase, new()
         {
-            if (oldList == null)
-            {
-                oldList = new NodeBase<N>();
-            }
-            // For example, an old node with id A and an incoming existing entity with id A put
-            // that same node object into newList.
-            var list = oldList.ToDictionary(o => o.Value.InternalUID, o => o);
+            var list = IndexByInternalUID<N, M>(oldList);
 
             if (dc != null)
             {
@@ -109,9 +104,7 @@
                 {
                     foreach (var entity in dc.NewEntities.Items)
                     {
-                        N node = FindOrReturnNewNodeExternalIntegration<N, M>(list, entity);
-                        newList.AddChildNode(node);
-                        transformerC((M)node.Value, entity);
+                        AppendNode<N, M, C>(list, newList, entity.InternalUID, entity, transformerC);
                     }
                 }
 
@@ -119,9 +112,7 @@
                 {
                     foreach (var entity in dc.ExistingEntities.Items)
                     {
-                        N node = FindOrReturnNewNodeExternalIntegration<N, M>(list, entity);
-                        newList.AddChildNode(node);
-                        transformerU((M)node.Value, entity);
+                        AppendNode<N, M, U>(list, newList, entity.InternalUID, entity, transformerU);
                     }
                 }
             }
